When the user switches to another period or FinessPmsi while a transmission state is still being fetched, the late reply is shown as if it belonged to the new selection, and statement buttons are locked or opened on that basis. A late reply for one category can also drive the buttons after the user has moved to another category.

Please make late replies harmless: a state should only be shown for the period and FinessPmsi it was asked for, buttons should only follow the category still selected, and nothing should be touched once champSelect is no longer 0.

The method works in a fixed order for the server-backed categories: reset the state, query unless offline, show the result, then update button access. Between the query and the display there is a server round trip, and the form stays usable during it. Nothing after that wait checks that the selection is still the one the question was about.

The clearest sign is the button update itself. It passes a flag computed from `transmissionState`, which describes the period in force when the query left, together with `DruidesInfos.AnneePeriode`, which is read only when the reply is in. If the user has moved on in the meantime, the two arguments describe different periods.

Take SEJOURS with `AnneePeriode` at "2023-04", and suppose the user picks "2023-05" before the reply arrives. If the reply is `BLOQUEE`, the present lines write `BLOQUEE` into `ucEtatTransmissionSejour` and then call `GererAccessibiliteBoutons` with true, `ProcessType.Sejours`, "440781034" and "2023-05". May is treated as locked because April is. The reverse is just as bad: an April state that is neither `INDETERMINE` nor `BLOQUEE` passes false for May.

Failures take the same route. The state falls back to `INDETERMINE`, and the button update treats that like `BLOQUEE`. A slow request for a period the user has already left can therefore end in an error and lock the buttons of a period whose own answer was fine. Whichever reply comes last wins, regardless of what it is about.

The fix is to remember what was asked and compare it once the reply is in. I take `AnneePeriode` and `FinessPmsi` just before the switch, because those are the two selection values that a transmission state depends on. A small predicate then says whether a reply still applies: `champSelect` is still 0 and both values are unchanged. With the same example, the requested period is "2023-04", the current one is "2023-05", the predicate is false, and neither the indicator nor the buttons are touched.

The category needs separate treatment, and my first instinct to put it in the same predicate is wrong. Each branch writes to an indicator of its own, such as `ucEtatTransmissionSejour` or `ucEtatTransmissionRsface`. If only the category has changed, the state is still true for that indicator, and dropping it would leave the indicator out of date for no gain. So the indicator depends on period, `FinessPmsi` and field only.

The buttons are different. The Lamda branches derive the flag from their own state but hand over the plain process: SEJOURS_LAMDA passes `ProcessType.Sejours` with "440781034", and RSFACE_LAMDA passes `ProcessType.Rsface` with "440781042". A late `BLOQUEE` for SEJOURS_LAMDA, arriving after the user has gone to SEJOURS for the same period, calls the button update with exactly the arguments that a locked SEJOURS would produce. The period check alone lets that through, so the button call also needs the branch's category to be the selected one.

With that second condition, the late Lamda reply still updates `ucEtatTransmissionSejourLamda`, which is correct, and leaves the buttons to the refresh for SEJOURS. I keep the pairing of Lamda flags with the plain process codes as it stands. It is described in the comments, and it is a separate question from late replies. RSFOQN makes no button call, so only its indicator needs the check.

The two supplementary-file branches have a narrower form of the problem. After awaiting `RefreshEtatsTransmissions`, they test the period from the live `DruidesInfos` values, so a period change during the wait already gives the right answer for the new period. What they miss is the field: the method is meant to act only while `champSelect` is 0, yet after the wait they carry on whatever it has become. Leaving the branch at that point is enough, and it belongs inside the visibility check, since without the await there is no gap in which anything could change.

I considered a counter incremented on each call, with only the latest call allowed to write. It is compact, but it discards valid replies whenever any other refresh starts, including one for a different category, and it misses a selection change that does not trigger a refresh. Comparing the values states the actual condition. It does leave one case open: going from April to May and back to April can put two April requests in flight, and the older reply may land last. Both answer the same question moments apart, so I accept that.

Another option is to disable the selection controls during the query, but that freezes the form behind a slow server, which defeats the purpose of awaiting. Starting a new query whenever a stale reply turns up is also possible. A selection change most likely triggers its own refresh already, so this would mostly double the calls. That assumption should be checked: if some path changes the period without refreshing, the indicator keeps its previous value there until the next refresh.

Offline mode must behave as it does today. No server call is made, so nothing can change between taking the values and comparing them. The predicate holds, the category matches, and the state goes to the indicator and the buttons as before. One small difference is that `FinessPmsi` is now read on every refresh with `champSelect` at 0, even where no query needs it; it is probably a plain stored value, so that should cost nothing. The form is constructed with `new DruidesUI()` from the connection screen, and nothing here affects that.

I use a `Func<bool>` local rather than a method on the form, because the predicate only makes sense together with the two captured values and `System` is already imported. The opening description and the comment on the common pattern both say that the state is simply shown, which will no longer always be true, so they have to mention late replies too.

A test should hold the server reply back, change one value, then release it. Changing the period or `FinessPmsi` must leave the indicator and buttons alone, for a normal reply and for a failing one. Changing only the category must update the indicator but make no button call, with SEJOURS_LAMDA to SEJOURS as the telling pair. Moving `champSelect` away from 0 must leave everything alone, supplementary-file branches included. With no change at all, the button call must receive the same arguments as it does now.

@@ -3,7 +3,10 @@
  * but only when DruidesInfos.champSelect is 0. For the server-backed categories it asks
  * DruidesInfos.TransSrv for a transmission state, shows that state in the matching
  * ucEtatTransmission control and, for most of them, passes a locked flag to
- * GererAccessibiliteBoutons. For the two supplementary-file categories it refreshes their user
+ * GererAccessibiliteBoutons. A state that arrives after the selected period or FinessPmsi has
+ * changed, or after champSelect has left 0, is dropped, and the locked flag is passed only while
+ * the category it was asked for is still the selected one. For the two
+ * supplementary-file categories it refreshes their user
  * control's own states when that control is visible, then enables or disables a button and a
  * checkbox pair by comparing the selected period to two fixed values. Every control is reached by
  * name through panelMain, so renaming a control in the designer breaks this lookup at runtime.
@@ -34,8 +37,23 @@
             // Nothing is refreshed unless the selected field index is 0.
             if (DruidesInfos.champSelect == 0)
             {
+                // The form stays usable while a server call is awaited, so the selection can change
+                // before the reply arrives. The values in force when the query leaves are kept here
+                // to recognise a reply that comes too late.
+                string requestedPeriod = DruidesInfos.AnneePeriode;
+                var requestedFiness = DruidesInfos.FinessPmsi;
+
+                // The category is not compared here: each branch shows its state in its own control,
+                // where it stays true after a mere change of category. Button access does depend on
+                // the category, so each branch checks it before updating the buttons.
+                Func<bool> replyStillApplies = () =>
+                    DruidesInfos.champSelect == 0 &&
+                    DruidesInfos.AnneePeriode == requestedPeriod &&
+                    DruidesInfos.FinessPmsi == requestedFiness;
+
                 // Each server-backed branch uses the same pattern: reset to INDETERMINE, query
-                // unless offline, show the result, then update button access.
+                // unless offline, then, if the reply still applies, show the result and update
+                // button access.
                 switch (DruidesInfos.categorieSelect)
                 {
                     // Uses ProcessType.Sejours with its own process code for both the query and
@@ -71,11 +89,20 @@
                             transmissionState = EtatTransmission.INDETERMINE;
                         }
 
-                        ((ucEtatTransmission)panelMain.Controls["ucMco1"].Controls["panelProcess"].Controls["ucMcoStatementList"].Controls["ucEtatTransmissionSejour"]).EtatTransmission = transmissionState;
-                        // The first argument is true only for INDETERMINE or BLOQUEE. For example,
-                        // a failed request gives INDETERMINE, so true is passed, while an offline
-                        // INDISPONIBLE passes false.
-                        await GererAccessibiliteBoutons(transmissionState == EtatTransmission.INDETERMINE || transmissionState == EtatTransmission.BLOQUEE, false, ProcessType.Sejours, "440781034", DruidesInfos.AnneePeriode);
+                        // A late reply, failed or not, says nothing about the new selection, so it
+                        // must neither be shown nor lock anything.
+                        if (replyStillApplies())
+                        {
+                            ((ucEtatTransmission)panelMain.Controls["ucMco1"].Controls["panelProcess"].Controls["ucMcoStatementList"].Controls["ucEtatTransmissionSejour"]).EtatTransmission = transmissionState;
+
+                            if (DruidesInfos.categorieSelect == Categories.SEJOURS)
+                            {
+                                // The first argument is true only for INDETERMINE or BLOQUEE. For
+                                // example, a failed request gives INDETERMINE, so true is passed,
+                                // while an offline INDISPONIBLE passes false.
+                                await GererAccessibiliteBoutons(transmissionState == EtatTransmission.INDETERMINE || transmissionState == EtatTransmission.BLOQUEE, false, ProcessType.Sejours, "440781034", DruidesInfos.AnneePeriode);
+                            }
+                        }
                         break;
 
                     // Same flow as SEJOURS, but with ProcessType.Rsface, its own code and the
@@ -102,8 +129,15 @@
                             transmissionState = EtatTransmission.INDETERMINE;
                         }
 
-                        ((ucEtatTransmission)panelMain.Controls["ucMco1"].Controls["panelProcess"].Controls["ucMcoStatementList"].Controls["ucEtatTransmissionRsface"]).EtatTransmission = transmissionState;
-                        await GererAccessibiliteBoutons(transmissionState == EtatTransmission.INDETERMINE || transmissionState == EtatTransmission.BLOQUEE, false, ProcessType.Rsface, "440781042", DruidesInfos.AnneePeriode);
+                        if (replyStillApplies())
+                        {
+                            ((ucEtatTransmission)panelMain.Controls["ucMco1"].Controls["panelProcess"].Controls["ucMcoStatementList"].Controls["ucEtatTransmissionRsface"]).EtatTransmission = transmissionState;
+
+                            if (DruidesInfos.categorieSelect == Categories.RSFACE)
+                            {
+                                await GererAccessibiliteBoutons(transmissionState == EtatTransmission.INDETERMINE || transmissionState == EtatTransmission.BLOQUEE, false, ProcessType.Rsface, "440781042", DruidesInfos.AnneePeriode);
+                            }
+                        }
                         break;
                     // No transmission state is queried here. Access depends only on the selected
                     // period.
@@ -113,6 +147,13 @@
                         if (ucMco1.ucMcoFichsup1.Visible)
                         {
                             await ucMco1.ucMcoFichsup1.RefreshEtatsTransmissions();
+
+                            // The period test below reads the live selection, so only the field
+                            // has to be checked again after the wait.
+                            if (DruidesInfos.champSelect != 0)
+                            {
+                                break;
+                            }
                         }
 
                         // Matches when AnneePeriode with hyphens removed equals "202304" or
@@ -170,7 +211,11 @@
                             transmissionState = EtatTransmission.INDETERMINE;
                         }
 
-                        ((ucEtatTransmission)panelMain.Controls["ucMco1"].Controls["panelProcess"].Controls["ucMcoStatementList"].Controls["ucEtatTransmissionRsfoqn"]).EtatTransmission = transmissionState;
+                        if (replyStillApplies())
+                        {
+                            ((ucEtatTransmission)panelMain.Controls["ucMco1"].Controls["panelProcess"].Controls["ucMcoStatementList"].Controls["ucEtatTransmissionRsfoqn"]).EtatTransmission = transmissionState;
+                        }
+
                         // This branch only updates ucEtatTransmissionRsfoqn and makes no
                         // GererAccessibiliteBoutons call, so button access is left as it was.
                         break;
@@ -198,11 +243,19 @@
                             transmissionState = EtatTransmission.INDETERMINE;
                         }
 
-                        ((ucEtatTransmission)panelMain.Controls["ucMco1"].Controls["panelProcess"].Controls["ucMcoStatementList"].Controls["ucEtatTransmissionSejourLamda"]).EtatTransmission = transmissionState;
-                        // The locked flag comes from the SejoursLamda state, but the button update
-                        // is passed ProcessType.Sejours and the SEJOURS code, exactly as in the
-                        // SEJOURS branch.
-                        await GererAccessibiliteBoutons(transmissionState == EtatTransmission.INDETERMINE || transmissionState == EtatTransmission.BLOQUEE, false, ProcessType.Sejours, "440781034", DruidesInfos.AnneePeriode);
+                        if (replyStillApplies())
+                        {
+                            ((ucEtatTransmission)panelMain.Controls["ucMco1"].Controls["panelProcess"].Controls["ucMcoStatementList"].Controls["ucEtatTransmissionSejourLamda"]).EtatTransmission = transmissionState;
+
+                            // The locked flag comes from the SejoursLamda state, but the button
+                            // update is passed ProcessType.Sejours and the SEJOURS code, exactly as
+                            // in the SEJOURS branch. Without the category check, a late reply would
+                            // therefore decide the access of SEJOURS itself.
+                            if (DruidesInfos.categorieSelect == Categories.SEJOURS_LAMDA)
+                            {
+                                await GererAccessibiliteBoutons(transmissionState == EtatTransmission.INDETERMINE || transmissionState == EtatTransmission.BLOQUEE, false, ProcessType.Sejours, "440781034", DruidesInfos.AnneePeriode);
+                            }
+                        }
                         break;
 
                     // The query uses ProcessType.RsfaceLamda, and the result is shown in
@@ -229,10 +282,17 @@
                             transmissionState = EtatTransmission.INDETERMINE;
                         }
 
-                        ((ucEtatTransmission)panelMain.Controls["ucMco1"].Controls["panelProcess"].Controls["ucMcoStatementList"].Controls["ucEtatTransmissionRsfaceLamda"]).EtatTransmission = transmissionState;
-                        // As in the Sejours Lamda branch, the flag comes from this query while the
-                        // call is given ProcessType.Rsface and the RSFACE code.
-                        await GererAccessibiliteBoutons(transmissionState == EtatTransmission.INDETERMINE || transmissionState == EtatTransmission.BLOQUEE, false, ProcessType.Rsface, "440781042", DruidesInfos.AnneePeriode);
+                        if (replyStillApplies())
+                        {
+                            ((ucEtatTransmission)panelMain.Controls["ucMco1"].Controls["panelProcess"].Controls["ucMcoStatementList"].Controls["ucEtatTransmissionRsfaceLamda"]).EtatTransmission = transmissionState;
+
+                            // As in the Sejours Lamda branch, the flag comes from this query while
+                            // the call is given ProcessType.Rsface and the RSFACE code.
+                            if (DruidesInfos.categorieSelect == Categories.RSFACE_LAMDA)
+                            {
+                                await GererAccessibiliteBoutons(transmissionState == EtatTransmission.INDETERMINE || transmissionState == EtatTransmission.BLOQUEE, false, ProcessType.Rsface, "440781042", DruidesInfos.AnneePeriode);
+                            }
+                        }
 
                         break;
                     // Mirrors FICHSUP, but uses ucMcoFichsupOqn1, btnFichSupOqn and
@@ -241,6 +301,13 @@
                         if (ucMco1.ucMcoFichsupOqn1.Visible)
                         {
                             await ucMco1.ucMcoFichsupOqn1.RefreshEtatsTransmissions();
+
+                            // As in FICHSUP, only the field has to be checked again after the
+                            // wait.
+                            if (DruidesInfos.champSelect != 0)
+                            {
+                                break;
+                            }
                         }
 
                         // Same period test as FICHSUP, applied to the same two target values, so
